The level tile class repeats the same work in several places. The four text meshes are each looked up, coloured and cleaned up by hand, one copied line at a time. The fade step (take the sprite colour, change its alpha, then do the same on the level-number material) is written out once in Awake and again in Update. So any new text on the tile, or any change to how fading works, has to be made in several spots that can drift apart. Fold these repeats into single places. The tile must look and behave exactly as it does now.

The class keeps four TextMesh fields: m_TextNumBalls, m_TextNumMoves, m_TextNumRings and m_TextNumber. Three methods deal with all four. Awake finds each one with its own FindChild call under "Texts/…" followed by GetComponent. OnDestroy has four null-checked Destroy calls on renderer.material. SetColorText has four SetColor calls on renderer.material. The lines are the same apart from the field name and, in Awake, the child name. This is how a fifth text gets added in one spot and forgotten in another.

The second repeat is the fade. Awake reads m_Sprite.color, sets its alpha to 0 and calls SetColor. It then reads "_Color" from m_TextNumber's shared material, sets that alpha to 0 and writes it back. Update has the same six-line sequence, using 1.0f - m_Fader.m_fAlpha instead of 0. The comment warning that the alpha lands on the shared material sits only in Awake, but it applies just as much to Update.

For the texts, I plan to keep all four named fields, because the single-text setters (SetNumBallsText, SetNumberText and the others) use them directly. Awake will also gather them into a private array, m_Texts, in their current declaration order: balls, moves, rings, number. OnDestroy and SetColorText then loop over that array. A small private FindText helper builds the "Texts/" path from the child name. That way each of the four lookups states only what differs, the child name, and the path prefix appears once.

I also thought about going further and removing the named fields, looking texts up by index. That would make SetNumMovesText and its siblings harder to read and gains nothing, since those setters touch only one text each. The array is only for the operations that really apply to every text. Another option was a method that returns a fresh array each time. That would allocate on every SetColorText call. Building the array once in Awake, after the fields are set, is simpler.

For the fade, a private SetFadeAlpha(float) method will hold the sprite-then-material sequence. Awake calls it with 0. Update calls it with 1.0f - m_Fader.m_fAlpha while m_Fader.IsFading() is true. The shared-material warning moves onto that method, because that is now where the write happens. The Update comment about a fader alpha of 0.25 giving a tile alpha of 0.75 is still correct and stays beside the call.

Order matters in a few places, so I checked it. In Awake the alpha reset still comes after m_TextNumber has been found, after m_Sprite.renderCamera has been set and after m_Fader has been looked up, because the call sits exactly where the old block was. Inside SetFadeAlpha the sprite is still coloured before the material, as both old copies did. In SetColorText and OnDestroy the loop visits the texts in the old order, so material instances are created and destroyed in the same order as now. That is unlikely to matter, but it costs nothing to keep.

OnDestroy needs some care. The current code checks each text for null with the Unity implicit bool before touching renderer.material. The loop keeps that per-element check. It also needs one more check: that m_Texts itself is not null. Otherwise a tile whose Awake never finished would throw at the loop instead of skipping the texts as it does now. With both checks, the outcome for a half-built tile is the same as before: the texts are skipped, and then m_Sprite.Delete() behaves however it behaves today. The comment about renderer.material creating per-text instances stays above the loop, and it is still true.

SetColorText needs no per-element guard, because the current version has none. A destroyed text threw before and would still throw. Adding a silent skip there would change behaviour, which this refactor should not do.

Some worked values. Take a call to SetColorText(Color.red). Now it runs four statements, setting "_Color" to red on the balls, moves, rings and number materials in that order. After the change the loop makes the same four calls with the same arguments in the same order. For the fade, suppose m_Fader.m_fAlpha is 0.25 during a fade and the sprite colour is (1, 1, 1, 0.6). Today Update writes (1, 1, 1, 0.75) to the sprite and 0.75 into the alpha of the shared "_Color". After the change SetFadeAlpha(0.75f) writes exactly those values. In Awake, a sprite of (1, 1, 1, 1) becomes (1, 1, 1, 0) both before and after, and the shared text alpha becomes 0 both before and after.

The vibration code, EnableStars, SetPos, SetSize, the lock methods and DrawAurea are outside this cleanup and stay as they are. EnableStars could also become a loop, but m_Stars is a public array probably filled in the inspector. Looping to its Length would change what happens if someone gives it more or fewer than three entries, so I leave it alone. No public member changes name or signature. MenuStateLevels gets the component with GetComponent<LevelWindow>() and stores it in its m_Windows array, and it will keep seeing the same public surface. The new members are private.

A test, or a quick check in a scene, should confirm that after Awake the sprite alpha and the level-number shared-material alpha are both 0. It should check that during a fade with m_fAlpha at 0.25 both read 0.75. It should check that SetColorText sets the same colour on all four text materials. Destroying a tile should not throw and should not leave any of the four per-text material instances behind. The check should also confirm that FindText still resolves "Texts/Num Balls", "Texts/Num Moves", "Texts/Num Rings" and "Texts/LevelNumber", since a typo in the shortened names would only show up at runtime as a null reference during Awake.

@@ -15,6 +15,9 @@
 	private TextMesh m_TextNumMoves;
 	private TextMesh m_TextNumRings;
 	private TextMesh m_TextNumber;
+	
+	// All four texts, for the operations that apply to every one of them.
+	private TextMesh[] m_Texts;
 	
 	private MeshRenderer mAurea;
 
@@ -37,10 +40,11 @@
 		m_Transform = transform;
 
 		m_Sprite = GetComponent<PackedSprite>();
-		m_TextNumBalls = m_Transform.FindChild("Texts/Num Balls").GetComponent<TextMesh>();
-		m_TextNumMoves = m_Transform.FindChild("Texts/Num Moves").GetComponent<TextMesh>();
-		m_TextNumRings = m_Transform.FindChild("Texts/Num Rings").GetComponent<TextMesh>();
-		m_TextNumber = m_Transform.FindChild("Texts/LevelNumber").GetComponent<TextMesh>();
+		m_TextNumBalls = FindText( "Num Balls" );
+		m_TextNumMoves = FindText( "Num Moves" );
+		m_TextNumRings = FindText( "Num Rings" );
+		m_TextNumber = FindText( "LevelNumber" );
+		m_Texts = new TextMesh[] { m_TextNumBalls, m_TextNumMoves, m_TextNumRings, m_TextNumber };
 		
 		mAurea = m_Transform.FindChild("Aurea").GetComponent<MeshRenderer>();
 		
@@ -50,29 +54,21 @@
 		
 		m_Fader = FindObjectOfType(typeof(FadeManager)) as FadeManager;
 		
-		Color TempColor = m_Sprite.color;
-		TempColor.a = 0;
-		m_Sprite.SetColor( TempColor );
-		
-		// This alpha is set on the shared material, so it affects every renderer that uses that
-		// material, not just this tile.
-		TempColor = m_TextNumber.renderer.sharedMaterial.GetColor( "_Color" );
-		TempColor.a = 0;
-		m_TextNumber.renderer.sharedMaterial.SetColor( "_Color", TempColor );
+		SetFadeAlpha( 0 );
 	}
 	
 	public void OnDestroy()
 	{
 		// Reading renderer.material, as SetColorText does, gives each text its own material
 		// instance. These instances are destroyed here along with the sprites.
-		if( m_TextNumBalls )
-			Destroy( m_TextNumBalls.renderer.material );
-		if( m_TextNumMoves )
-			Destroy( m_TextNumMoves.renderer.material );
-		if( m_TextNumRings )
-			Destroy( m_TextNumRings.renderer.material );
-		if( m_TextNumber )
-			Destroy( m_TextNumber.renderer.material );
+		if( m_Texts != null )
+		{
+			foreach( TextMesh text in m_Texts )
+			{
+				if( text )
+					Destroy( text.renderer.material );
+			}
+		}
 
 		m_Sprite.Delete();
 		m_Lock.Delete();
@@ -112,10 +108,8 @@
 	
 	public void SetColorText( Color c )
 	{
-		m_TextNumBalls.renderer.material.SetColor( "_Color", c );
-		m_TextNumMoves.renderer.material.SetColor( "_Color", c );
-		m_TextNumRings.renderer.material.SetColor( "_Color", c );
-		m_TextNumber.renderer.material.SetColor( "_Color", c );
+		foreach( TextMesh text in m_Texts )
+			text.renderer.material.SetColor( "_Color", c );
 	}
 	
 	public void DrawAurea( bool bDraw )
@@ -175,15 +169,27 @@
 		
 		if( m_Fader.IsFading() )
 		{
-			Color TempColor = m_Sprite.color;
 			// At a fader alpha of 0.25 the tile alpha is 0.75, so the tile fades out as the fader
 			// becomes opaque and back in as it clears.
-			TempColor.a = 1.0f - m_Fader.m_fAlpha;
-			m_Sprite.SetColor( TempColor );
-			
-			TempColor = m_TextNumber.renderer.sharedMaterial.GetColor( "_Color" );
-			TempColor.a = 1.0f - m_Fader.m_fAlpha;
-			m_TextNumber.renderer.sharedMaterial.SetColor( "_Color", TempColor );
+			SetFadeAlpha( 1.0f - m_Fader.m_fAlpha );
 		}
 	}
+	
+	private TextMesh FindText( string name )
+	{
+		return m_Transform.FindChild( "Texts/" + name ).GetComponent<TextMesh>();
+	}
+	
+	// Sets the alpha of the sprite and of the level-number text. The text alpha is set on the
+	// shared material, so it affects every renderer that uses that material, not just this tile.
+	private void SetFadeAlpha( float fAlpha )
+	{
+		Color TempColor = m_Sprite.color;
+		TempColor.a = fAlpha;
+		m_Sprite.SetColor( TempColor );
+		
+		TempColor = m_TextNumber.renderer.sharedMaterial.GetColor( "_Color" );
+		TempColor.a = fAlpha;
+		m_TextNumber.renderer.sharedMaterial.SetColor( "_Color", TempColor );
+	}
 }
